The first time a database objects manager is created for a connection string, the factory always asks the server for its edition. The server must therefore be reachable just to choose a manager, and the answer cannot be overruled when it does not suit.

Let a deployment state the edition per server in the environment variable `SQL_OBJECTS_MANAGER_EDITIONS`, as `server=SqlAzure` or `server=SqlServer` entries separated by semicolons. A stated server must not be queried. An entry for the server in use with any other edition should fail with a clear message. Servers without an entry behave as today.

On a cache miss the present code has only one way to learn the edition. It builds the `SELECT SERVERPROPERTY('Edition')` command, runs it through `dataProvider.ExecuteScalar`, compares the text with "SQL Azure" ignoring case, and stores the boolean under the connection string. That boolean then decides which manager is built. Nothing outside the server has a say in it.

This has two consequences. The connection obtained from `GetNewClosedConnection` is still closed at this point, yet the first creation needs a live server anyway, because the query has to succeed before any manager exists. And the choice hangs on one exact text: a server that should get the Azure manager but reports its edition in other words is treated as an ordinary one, with no means of correcting that. Whoever deploys the program usually knows what each server is, so letting them say so is the natural option.

I want the statement to be per server, not one switch for the whole process. The dictionary is keyed by connection string, so one process may well talk to an Azure server and an ordinary one, and a global switch would be wrong for one of them. Keying the setting by the full connection string would be exact, but those strings contain semicolons and equals signs and often carry credentials, which makes them poor keys for a setting. The server name is short, and the connection already in hand offers it as `DataSource`.

An environment variable suits this because `Environment` is in the `System` namespace the class already uses, so it needs no further reference. An internal setter that fills the dictionary beforehand would be smaller, but only code with access to an internal class could use it, and the people who need the option are the ones deploying. The two accepted words are `SqlAzure` and `SqlServer`. I avoid "Standard" for the second because it is also the name of a real SQL Server edition and would invite entries such as "Enterprise".

The lookup belongs inside the cache miss, ahead of the query, and its result goes into the same dictionary. Repeated creations then cost no more than they do now. The price is that changing the variable inside a running process has no effect on a connection string that is already settled. That matches how the queried answer behaves, and I say so in the comment on the variable name.

Take a data source of `dbhost01` with the variable set to `dbhost01=SqlAzure;dbhost02=SqlServer`. Under the present lines the variable means nothing: the query runs, and if the server answers "Developer Edition (64-bit)" the stored value is false. Under the new lines the first entry matches, the lookup returns true, no command is created, and true is stored. For `dbhost02` the lookup returns false, again without a query. For `dbhost03` no entry matches, the lookup returns null, and the same query and comparison run as before.

A wrong entry needs a decision. If the variable says `dbhost01=Azur`, falling back to the query would hide the mistake, and the deployer would believe the server is never asked. I prefer an `InvalidOperationException` that names the variable, the server and the two valid words. The same applies to an entry that names the server with no edition at all. Entries for other servers are not checked, so a slip about one server does not stop work with another. Nothing is stored when the exception is thrown, so the next attempt looks again.

The remaining edges are small. Spaces around names and words are trimmed, case is ignored, a trailing semicolon is harmless, and the first entry for a server wins. An empty `DataSource` returns null early, otherwise an empty entry could match it. The name has to be written as it stands in the connection string, including any instance or port, since I compare the whole text. A connection that is already open to a mirroring partner may probably report the partner's name instead; in that case the partner needs an entry of its own, or it is simply queried.

Tests should pin down that a stated server gets the right boolean for both words without `ExecuteScalar` being called, that an unlisted server and an unset variable still lead to the query, and that an unknown or missing word throws for the matching server only. Each case needs its own connection string, because the dictionary is static and outlives a single test. The comments that say the edition is always queried also have to change, since they would no longer be true.

@@ -4,8 +4,9 @@
  * closed connection when none is held. It then picks the implementation by server edition. A SQL
  * Azure server gets a manager type that is loaded by name from another assembly through
  * reflection, and any other server gets the SqlDatabaseObjectsManager of this namespace. The
- * edition is queried once per connection string and cached in a static dictionary shared by all
- * calls.
+ * edition is settled once per connection string and cached in a static dictionary shared by all
+ * calls. It is taken from the SQL_OBJECTS_MANAGER_EDITIONS environment variable when that has an
+ * entry for the server, and queried from the server otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,14 @@
 		private static readonly DatabaseObjectsManagerFactory instance = new SqlDatabaseObjectsManagerFactory();
 
         /// <summary>
-        /// Whether each server is SQL Azure, asked on the first Create call for its connection string.
+        /// Environment variable that states the edition of servers that must not be asked for it, as
+        /// server=SqlAzure or server=SqlServer entries separated by semicolons. A change has no effect
+        /// on connection strings that are already settled.
+        /// </summary>
+        private const string EditionsVariable = "SQL_OBJECTS_MANAGER_EDITIONS";
+
+        /// <summary>
+        /// Whether each server is SQL Azure, settled on the first Create call for its connection string.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> isSqlAzureByConnectionString = new ConcurrentDictionary<string, bool>();
 
@@ -45,19 +53,30 @@
                 connection = (SqlConnection)dataProvider.GetNewClosedConnection();
             }
 
-            // The edition query runs only once per connection string, and it goes through the provider
-            // rather than through the connection picked above.
+            // The edition is settled once per connection string. Nothing is asked when the environment
+            // states it for the server; otherwise the query goes through the provider rather than
+            // through the connection picked above.
             string editionKey = definition.ConnectionString ?? string.Empty;
             bool definitionIsSqlAzure;
             // Two concurrent first calls for the same connection string can both run the edition
             // query; the later write to the dictionary wins.
             if (!isSqlAzureByConnectionString.TryGetValue(editionKey, out definitionIsSqlAzure))
             {
-                DbCommand command = dataProvider.CreateSqlStringCommand("SELECT SERVERPROPERTY('Edition')");
+                bool? statedIsSqlAzure = GetStatedIsSqlAzure(connection.DataSource);
 
-                string edition = dataProvider.ExecuteScalar(command).ToString();
+                if (statedIsSqlAzure.HasValue)
+                {
+                    definitionIsSqlAzure = statedIsSqlAzure.Value;
+                }
+                else
+                {
+                    DbCommand command = dataProvider.CreateSqlStringCommand("SELECT SERVERPROPERTY('Edition')");
 
-                definitionIsSqlAzure = edition.Equals("SQL Azure", StringComparison.OrdinalIgnoreCase);
+                    string edition = dataProvider.ExecuteScalar(command).ToString();
+
+                    definitionIsSqlAzure = edition.Equals("SQL Azure", StringComparison.OrdinalIgnoreCase);
+                }
+
                 isSqlAzureByConnectionString[editionKey] = definitionIsSqlAzure;
             }
 
@@ -72,6 +91,45 @@
             return new SqlDatabaseObjectsManager(definition, (SqlConnection)connection, connectionExternallyManaged);
         }
 
+        /// <summary>
+        /// Whether the environment states that the server is SQL Azure, or null when it has no entry for it.
+        /// </summary>
+        private static bool? GetStatedIsSqlAzure(string dataSource)
+        {
+            string setting = Environment.GetEnvironmentVariable(EditionsVariable);
+
+            if (string.IsNullOrEmpty(setting) || string.IsNullOrEmpty(dataSource))
+            {
+                return null;
+            }
+
+            foreach (string entry in setting.Split(';'))
+            {
+                string[] parts = entry.Split('=');
+
+                if (!parts[0].Trim().Equals(dataSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string edition = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+                if (edition.Equals("SqlAzure", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (edition.Equals("SqlServer", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                throw new InvalidOperationException(string.Format("The {0} environment variable must state SqlAzure or SqlServer for the server '{1}'.", EditionsVariable, dataSource));
+            }
+
+            return null;
+        }
+
         private DataProvider GetDataProvider(IDbConnectionDefinition definition)
         {
             return DataProviderFactory.Create(definition.Provider, definition.ConnectionString);
